When the payment dialog asks for a number, it checks how many characters were typed and that they form a number, but never how large the number is. A zero, a negative or a far too high figure is confirmed and handed back, so the user only learns of it later, if at all. Callers should be able to give an optional lowest and highest number, both inclusive, judged on the rounded figure they receive. A number outside them should bring a warning stating the limits and leave the dialog open. Plain text requests, and callers giving no such limits, must behave as today.

The confirm step today has three tests in one condition: the text is not shorter than MinLength, not longer than MaxLength, and, when Precision is set, decimal.TryParse accepts it. After that the text is parsed once more and formatted with the F format and Precision decimals. Nothing along that path compares the number with anything. The out variable number is filled by TryParse and then never read, so the size of the figure is known for a moment and ignored.

The length limits cannot stand in for a limit on size. With MinLength 1, MaxLength 10 and Precision 2, the text "0" is one character long and is a number, so the result is "0.00" under a culture using a dot, and the dialog closes with DialogResult true. The text "-5" goes the same way and comes back as "-5.00", because decimal.TryParse accepts a leading sign by default. A caller that wants a positive amount up to 500 has no way to say so here.

I add two nullable decimals, MinValue and MaxValue, beside MinLength and MaxLength. Null means no limit on that side, which follows the convention Precision already uses, where null turns a check off. Using zero as the "not set" mark would be wrong, since zero is a perfectly reasonable lowest number. Decimal is the right type because the text is already parsed as decimal, and a double would bring in comparison errors around values such as 0.01.

The alternative would be to let each caller check the number after the dialog closes. That loses the main benefit of checking here: the comment in the confirm step says that returning early leaves the dialog open so the user can correct the text. Once DialogResult is set, the window is closed and the user would have to start again. The limits belong where the length and number checks already are.

The range test sits inside the block that runs only when Precision is set, after the length and number test has passed. By then decimal.Parse is known to succeed, so I keep its result in number and use it both for the range and for the formatted text. If Precision is null the text is never treated as a number, so limits given by mistake on a plain text request have no effect. I say that in the comments on the two fields, because a caller could otherwise expect the limits alone to turn number checking on.

The point that needs the most care is which number to compare: the one typed or the one returned. The caller receives the rounded text, so the limits have to hold for that. With Precision 2 and MaxValue 500, the text "500.005" becomes "500.01" when formatted, and a test on the typed number happens to refuse it too. With "500.004" the two differ: the typed number is above 500, yet the caller would receive "500.00", which is allowed. Comparing the rounded number accepts it, and the limits then mean exactly what the caller sees.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode of Math.Round sends a half to the even neighbour, while the F format on a decimal sends it away from zero, so the default would disagree with the returned text. With Precision 2 and MinValue 0.01, the text "0.005" is formatted as "0.01" and must be accepted; rounding to even would give 0.00 and refuse it. Parsing the formatted text back would also avoid the mismatch, but it ties the check to the culture's pattern for negative numbers, which the default parse does not always accept. Math and MidpointRounding need the System namespace, so that using goes in.

When both limits are null the range check answers true before any rounding happens. This matters for compatibility: Math.Round throws for a count of decimals outside 0 to 28, and a caller that sets no limits should not meet a new exception because of an odd Precision. The text returned is still number.ToString with the same format string, so the result for such callers is unchanged. A caller that sets a limit together with a Precision above 28 would get the exception, which I accept, since a decimal cannot hold more places than that anyway.

The warning has three wordings, for both limits, only a lower one and only an upper one, so that it never shows an empty gap where a limit is missing. It is in Portuguese, uses the dialog's Title and has the same warning icon and OK button type that a message of this kind needs. I print the limits as the caller set them and not rounded to Precision. A lowest value of 1.004 with two decimals would otherwise be shown as 1.00, and 1.00 is precisely a number that gets refused.

Going back to the first example with MinValue 0.01 and MaxValue 500, the text "0" now gives a rounded 0, which is below 0.01. The user sees "Informe um valor de 0.01 a 500." under a culture using a dot, Result is not set by this attempt, and the window stays open. The text "3.14159" rounds to 3.14, lies inside the limits and comes back as "3.14", just as it does without limits.

If a caller sets a lowest number above the highest one, every number is refused and the warning shows the two limits in that odd order. I do not add a guard for it. MinLength above MaxLength already makes the length test impossible to pass in the same way, and the user can still leave through Back or Cancel.

On the calling side, GalritecMessage takes this view model from the window's DataContext, and the window creates it with the constructor that has no arguments. Both keep working, because the new properties are optional and start as null. Passing limits through from GalritecMessage is probably a small follow-up there, and which providers supply a range still has to be checked. The comments at the top and on the class describe the limits, so they have to mention the range too.

Tests should pin down that each limit is inclusive, so exactly 0.01 and exactly 500 pass with those limits, and that a single limit leaves the other side open. They should cover the rounding cases "0.005", "500.004" and "500.005", a negative number with a lowest value of zero, and limits set while Precision is null, where any text of a fitting length still passes. One more should confirm that "0" still returns "0.00" when no limit is given. As the refusal goes through GalritecMessage.ShowMessage, which probably opens a real message box, those cases may need to be run by hand or with that call replaced.

@@ -3,7 +3,10 @@
  * and calls Initialize, and each button passes its window to its command: Back and Cancel close it
  * with DialogResult false, and Confirm checks the text and closes with true. The caller then reads
  * Result to tell the three outcomes apart, since DialogResult false alone does not say which.
+ * The limits are a length for the text and, for numeric data, optionally a lowest and a highest
+ * number.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Galritec.Integrador.Framework;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Payment-provider input: the text must have MinLength..MaxLength characters and, when
-    /// Precision is set, be a number; it is returned with Precision decimals.
+    /// Precision is set, be a number no lower than MinValue and no higher than MaxValue, where those
+    /// are set; the number is returned with Precision decimals.
     /// </summary>
     internal class WindowPaymentProviderDataViewModel : BaseViewModel
     {
@@ -25,6 +29,16 @@
         private int? _Precision;
         private int _MinLength;
         private int _MaxLength;
+        /// <summary>
+        /// Lowest number accepted, itself included; null means no lower limit. Has no effect while
+        /// Precision is null, since the text is then not read as a number.
+        /// </summary>
+        private decimal? _MinValue;
+        /// <summary>
+        /// Highest number accepted, itself included; null means no upper limit. Has no effect while
+        /// Precision is null, like _MinValue.
+        /// </summary>
+        private decimal? _MaxValue;
         private string _Value;
         /// <summary>
         /// Null until one of the three commands runs.
@@ -54,6 +68,10 @@
         public int MinLength { get { return _MinLength; } set { SetProperty(ref _MinLength, value); } }
 
         public int MaxLength { get { return _MaxLength; } set { SetProperty(ref _MaxLength, value); } }
+
+        public decimal? MinValue { get { return _MinValue; } set { SetProperty(ref _MinValue, value); } }
+
+        public decimal? MaxValue { get { return _MaxValue; } set { SetProperty(ref _MaxValue, value); } }
 
         public string Value { get { return _Value; } set { SetProperty(ref _Value, value); } }
 
@@ -100,7 +118,8 @@
             decimal number;
 
             // A null Value counts as empty text, so with MinLength above zero it fails the length
-            // check; length is measured on the text as typed, before any rounding.
+            // check; length is measured on the text as typed, before any rounding. MinValue and
+            // MaxValue are checked further down, once the text is known to be a number.
             if (value.Length < MinLength || value.Length > MaxLength || (Precision != null && !decimal.TryParse(value, out number)))
             {
                 // Returning here leaves the dialog open so the user can correct the text.
@@ -110,16 +129,63 @@
 
             if (Precision != null)
             {
-                // Parsing cannot fail here because the check above already passed; the F format
-                // rounds to a fixed count of decimals, e.g. 3.14159 with Precision 2 becomes 3.14
-                // under a culture using a dot.
-                value = decimal.Parse(value).ToString("F" + Precision);
+                // Parsing cannot fail here because the check above already passed.
+                number = decimal.Parse(value);
+
+                if (!IsInRange(number))
+                {
+                    // As above, the dialog stays open so the user can correct the number.
+                    GalritecMessage.ShowMessage(GetRangeMessage(), Title, MessageBoxImage.Warning, MessageBoxButton.OK);
+                    return;
+                }
+
+                // The F format rounds to a fixed count of decimals, e.g. 3.14159 with Precision 2
+                // becomes 3.14 under a culture using a dot.
+                value = number.ToString("F" + Precision);
             }
 
             this.Result = new PaymentRequestDataResult { Value = value };
             (window as Window).DialogResult = true;
         }
 
+        /// <summary>
+        /// True when the number, rounded as it will be returned, respects the limits that are set.
+        /// Only called when Precision is set.
+        /// </summary>
+        private bool IsInRange(decimal number)
+        {
+            if (MinValue == null && MaxValue == null)
+            {
+                return true;
+            }
+
+            // The F format rounds a half away from zero, so the same mode is used here; the limits
+            // then hold for the number the caller receives, not for the one typed.
+            var rounded = Math.Round(number, Precision.Value, MidpointRounding.AwayFromZero);
+
+            return (MinValue == null || rounded >= MinValue) && (MaxValue == null || rounded <= MaxValue);
+        }
+
+        /// <summary>
+        /// Warning for a number out of range; expects at least one limit to be set.
+        /// </summary>
+        private string GetRangeMessage()
+        {
+            // The limits are shown as the caller set them; rounding them to Precision could show a
+            // number that is itself refused.
+            if (MinValue != null && MaxValue != null)
+            {
+                return string.Format("Informe um valor de {0} a {1}.", MinValue, MaxValue);
+            }
+
+            if (MinValue != null)
+            {
+                return string.Format("Informe um valor maior ou igual a {0}.", MinValue);
+            }
+
+            return string.Format("Informe um valor menor ou igual a {0}.", MaxValue);
+        }
+
         #endregion
     }
 }
